Keys and values written by the flat dictionary form of ISString must not contain either separator. If one does, the text reads back as different entries and nothing signals it, so free text such as names or notes cannot be stored safely. Please let callers ask, when writing and again when reading a flat dictionary, for any key and value to come back exactly as it went in. This must be opt-in: existing calls and text that is already stored have to give the same results as today. Plain lists and dictionaries of lists can stay as they are.

The dictionary writer appends the key, _sepValue, the value and _sepEntry straight into the builder. The reader cuts the text at every _sepEntry and then cuts each piece at its first _sepValue. Nothing marks a separator that belongs to the data, so the reader cannot tell it from a structural one. The header comment admits this: values must not contain separators because nothing escapes them. That puts the burden on each caller, and a caller that forgets gets wrong data rather than an error.

Take a dictionary with the single entry note = "a]b[c", written with ']' between entries and '[' before values. Today the text is "note[a]b[c]". Reading it gives two entries, note = "a" and b = "c". The value is truncated and a key appears that nobody wrote. If that invented key matched a real one, it could even replace the real value, since the reader assigns through the indexer.

I want the escaped text to contain no raw separators, because then the reader's splitting can stay exactly as it is. A backslash in front of the separator would not do that: the ']' would still be in the text, and both the split and the IndexOf would need a scanner that understands escapes. Instead I write each offending character as '%' plus four hex digits of its char code. With that, the example becomes "note[a%005Db%005Bc]", which splits into one entry, and decoding its value gives "a]b[c" again. Decoding has to come after both cuts, never before, or the restored separators would be cut again.

The '%' itself must be escaped too, otherwise a value that happens to read "%005D" would come back as "]". So "100%" is written as "100%0025" and reads back as "100%". The framework's Uri escaping is tempting, but it leaves characters such as '_' and '-' alone, and the caller here may pick any char as a separator. Escaping only the two separators and '%' also keeps the remaining text readable. The scheme's own limit is that a separator cannot be '%', a decimal digit or one of A to F, since those appear inside the escapes; I state that beside the writer.

The switch is a trailing optional bool on both methods, false by default. Callers already write with ']' and '[' and read text that probably comes from a server or saved data, so turning escaping on for everyone would risk changing a stored format. A bool is also safer than an escape char for overload resolution: the dictionary-of-lists writer already takes a char in fourth position, and a char does not convert to bool, so the two cannot be confused. On the reader it goes after _defaultKey, so a call that passes "default" there still binds the same way.

With the switch off, the writer uses the same Append chain as before and the reader stores the same substrings. With it on, a null value has to be turned into an empty string before escaping, which matches what appending null to the builder produces. An entry without _sepValue is still stored under _defaultKey, only decoded first. The default key itself is supplied by the caller and is not decoded.

The decoder leaves a '%' alone when four hex digits do not follow it, so older text containing "50%" survives being read with the switch on. Older text holding something like "%0025" would be changed, so both sides must agree on the setting, just as they must agree on the separators. The nested form is left out because its items have a third separator and would need a second level of escaping. The header comment has to say which pair can escape.

Tests should pin down a round trip with both separators and '%' in a key and in a value, a literal "%005D" surviving, a null value reading back as empty, and a '%' near the end of the text staying put. They should also fix the unescaped output "note[a]b[c]" for the default call, so the existing format cannot drift.

@@ -5,7 +5,8 @@
  * with MD5. The dictionary-of-lists writer nests the list writer inside the dictionary writer.
  * DeserializeDictionaryOfList undoes this in reverse order: it reads the entries first, then
  * splits each value into a list. A reader must get the same separators as the writer, and values
- * must not contain them, because nothing escapes them.
+ * must not contain them, because nothing escapes them by default. Only the flat dictionary writer
+ * and reader can escape them, and both sides must then ask for it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +48,45 @@
 	}
 
 	//! "key[value]key2[value2]" with _sepEntry=']' and _sepValue='['
-	public static string Serialize<T>(Dictionary<string, T> _dict, char _sepEntry, char _sepValue)
+	//! _escape lets keys and values contain the separators; these must then not be '%', 0-9 or A-F
+	public static string Serialize<T>(Dictionary<string, T> _dict, char _sepEntry, char _sepValue, bool _escape = false)
 	{
 		StringBuilder sb = new StringBuilder();
 		foreach (KeyValuePair<string, T> kv in _dict)
 		{
 			// Every entry ends with _sepEntry, the last one included: {a:1, b:2} gives "a[1]b[2]".
 			// The order is the dictionary's enumeration order.
-			sb.Append(kv.Key).Append(_sepValue).Append(kv.Value).Append(_sepEntry);
+			if (_escape) sb.Append(Escape(kv.Key, _sepEntry, _sepValue)).Append(_sepValue).Append(Escape(kv.Value == null ? string.Empty : kv.Value.ToString(), _sepEntry, _sepValue)).Append(_sepEntry);
+			else sb.Append(kv.Key).Append(_sepValue).Append(kv.Value).Append(_sepEntry);
+		}
+		return sb.ToString();
+	}
+
+	//! writes both separators and '%' as '%' and four hex digits: "a]b" gives "a%005Db"
+	private static string Escape(string _str, char _sepEntry, char _sepValue)
+	{
+		StringBuilder sb = new StringBuilder(_str.Length);
+		foreach (char c in _str)
+		{
+			if (c == '%' || c == _sepEntry || c == _sepValue) sb.Append('%').Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+			else sb.Append(c);
+		}
+		return sb.ToString();
+	}
+
+	//! undoes Escape; a '%' without four hex digits after it is kept
+	private static string Unescape(string _str)
+	{
+		StringBuilder sb = new StringBuilder(_str.Length);
+		for (int i = 0; i < _str.Length; i++)
+		{
+			int code;
+			if (_str[i] == '%' && i + 4 < _str.Length && int.TryParse(_str.Substring(i + 1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+			{
+				sb.Append((char)code);
+				i += 4;
+			}
+			else sb.Append(_str[i]);
 		}
 		return sb.ToString();
 	}
@@ -81,7 +113,8 @@
 	}
 
 	//! an entry without _sepValue is stored under _defaultKey
-	public static Dictionary<string, string> DeserializeDictionary(string _str, char _sepEntry, char _sepValue, string _defaultKey = "")
+	//! _escape must be what the writer was given
+	public static Dictionary<string, string> DeserializeDictionary(string _str, char _sepEntry, char _sepValue, string _defaultKey = "", bool _escape = false)
 	{
 		Dictionary<string, string> dict = new Dictionary<string, string>();
 		foreach (string entry in DeserializeList(_str, _sepEntry))
@@ -92,7 +125,8 @@
 			int i = entry.IndexOf(_sepValue);
 			// A later entry with the same key overwrites an earlier one. Only the first _sepValue
 			// splits, so a value may itself contain _sepValue.
-			if (i < 0) dict[_defaultKey] = entry;
+			if (i < 0) dict[_defaultKey] = _escape ? Unescape(entry) : entry;
+			else if (_escape) dict[Unescape(entry.Substring(0, i))] = Unescape(entry.Substring(i + 1));
 			else dict[entry.Substring(0, i)] = entry.Substring(i + 1);
 		}
 		return dict;
